Content elements have a size and padding, but nothing tells callers what area is actually left for the content inside the padding. Every renderer or layout routine must repeat the subtraction itself. Give each element a way to report its inner size and inner rectangle.

Today a ReportContentElement keeps `Size` and `Padding` as two independent keys in the property dictionary. Nothing combines them. The element knows its outer box and its padding, but anyone who wants to place text, an image or a curve inside that padding has to take `Size`, subtract `Padding.Horizontal` and `Padding.Vertical`, and offset by `Padding.Left` and `Padding.Top`. The renderer already builds the outer bounds from `contentElem.Size`. The subclasses for labels, images, tables and curves will probably all need the inner area, so one definition on the base class is better than several copies that could drift apart.

I add a read-only `ContentSize` property next to `Padding`. It is computed on every read from the current `Size` and `Padding` and has no key of its own. That keeps the single source of truth in the dictionary, so serialization and PropertyChanged behave exactly as they do now. I mark it `[Browsable(false)]` so it does not show up in the property grid as a greyed-out duplicate of `Size`. The base serialization probably works from the dictionary rather than from public properties, so a getter-only property should not change the stored format. That still has to be checked. I also add `GetContentBounds(Point location)`. It takes the top-left corner the caller has already chosen and returns the padded inner rectangle. Using a location rather than a full rectangle mirrors how the renderer builds its bounds from a point plus the element's size. Both results are in element units, so a caller that zooms still has to zoom them.

For an edge case, padding can exceed the size. With `Size` 100×20 and Padding left 60, right 60, the raw width would be −20. I clamp each dimension at zero so callers never get a negative `Size`.

Example values, which a test should pin down: with the defaults (100×20, Padding(0)), `ContentSize` is 100×20 and `GetContentBounds(new Point(10, 10))` is {X=10, Y=10, W=100, H=20}. With Padding(5) the results become 90×10 and {X=15, Y=15, W=90, H=10}. Changing `Size` afterwards must change `ContentSize` too, because nothing is stored.

@@ -67,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Size left for the content inside the padding; computed from Size and Padding, never stored.
+        /// </summary>
+        [Browsable(false)]
+        public Size ContentSize
+        {
+            get
+            {
+                Size size = this.Size;
+                Padding padding = this.Padding;
+                return new Size(Math.Max(0, size.Width - padding.Horizontal), Math.Max(0, size.Height - padding.Vertical));
+            }
+        }
+
         [Category("Appearance"), DefaultValue(typeof(Color), "White"), Description("background color of the element")]
         public Color BackColor
         {
@@ -101,6 +115,15 @@
         #endregion
 
         /// <summary>
+        /// Area inside the padding when the element's top-left corner is at location.
+        /// </summary>
+        public Rectangle GetContentBounds(Point location)
+        {
+            Padding padding = this.Padding;
+            return new Rectangle(new Point(location.X + padding.Left, location.Y + padding.Top), this.ContentSize);
+        }
+
+        /// <summary>
         /// Every value, including the defaults above, comes back from the serialized dictionary;
         /// the constructor defaults are not applied here.
         /// </summary>
